A paused download looks almost the same as one that is running. Its progress bar stays the same light green, and only the small status text says "Paused". In a list of downloads, paused rows should be easy to spot, with a greyed-out progress bar, while the percentage and status text stay as they are.

Update already finds out when an item is paused. It compares DownloadItem.Priority with DownloadPriority.Paused, sets Status to "Paused" and returns early. That fact is never stored, though. Paint, for an unselected row, always fills the progress part with the shared light green downloadProgress brush. So a paused item at 40% on a 200-pixel row gets the same 80-pixel green bar as an active one. The only difference is the line of small regular-weight text under the name.

Paint could check DownloadItem.Priority itself, but that breaks the rule this class follows. Update reads everything from the engine and the download item into plain properties, and Paint only reads those properties. So I keep the pause state as a field that Update sets, using the comparison it already makes. I expose it as a read-only Paused property, and Paint chooses the brush from it. It is read-only because Update would overwrite any value set from outside, so a setter would only mislead. The grey brush is static and shared like downloadProgress, so no brush is created per row or per paint.

The field has to be set before the early return, so a paused item really gets it. It is set on every call, so resuming clears it again on the next Update. The constructor calls Update, so a row built for an already-paused item starts out grey. Selected rows stay as they are, with no bar at all, and a row at 0% still draws no bar. The status texts, including "Paused", do not change. The header comment says the bar is green and the brush comment says it is used for every unselected row, so both need a small wording fix.

With the new code, that paused 40% row draws an 80-pixel grey bar and still shows "40%" and "Paused". After the priority goes back to normal and Update runs, the same row is green again with its speed line. A test should pause a queued row, call Update and check that Paused is true and Status is "Paused". It should then resume, call Update again and check that Paused is false.

@@ -1,6 +1,7 @@
 /*
  * Shows one download as a list item with its name, percent done and a status line over a light
- * green progress bar. Update reads the name, size, downloaded bytes, pause state, search state and
+ * green progress bar, drawn grey instead while the download is paused. Update reads the name, size,
+ * downloaded bytes, pause state, search state and
  * sources from Program.Engine and stores them in plain properties. Paint only reads those
  * properties, so Update must run again before a repaint for the item to show fresh values. The
  * constructor calls Update once. Colours, the separator line and the DPI scaling come from Host.
@@ -28,9 +29,21 @@
 		protected static readonly Font textFont = new Font("Tahoma", 8.0f, FontStyle.Bold);
 		protected static readonly Font textInfoFont = new Font("Tahoma", 8.0f, FontStyle.Regular);
 		/// <summary>
-		/// One brush shared by every item, used only for unselected rows.
+		/// One brush shared by every item, used only for unselected rows that are not paused.
 		/// </summary>
 		protected static Brush downloadProgress = new SolidBrush(Color.FromArgb(206, 255, 193));
+		/// <summary>
+		/// Shared grey brush for the progress bar of a paused, unselected row.
+		/// </summary>
+		protected static Brush pausedProgress = new SolidBrush(Color.FromArgb(215, 215, 215));
+
+		protected bool paused = false;
+		/// <summary>
+		/// Set by Update from the download priority; Paint draws the bar grey while it is true.
+		/// </summary>
+		public bool Paused {
+			get { return paused; }
+		}
 
 
 		protected int progress;
@@ -104,7 +117,8 @@
 
 
             // A paused item shows only "Paused", with no search, speed or source counts.
-            if (DownloadItem.Priority == DownloadItem.DownloadPriority.Paused)
+            paused = DownloadItem.Priority == DownloadItem.DownloadPriority.Paused;
+            if (paused)
             {
                 Status = "Paused";
                 return;
@@ -179,7 +193,7 @@
 				//and progress bar
 				textBrush = Host.Brushes.Text;
 				if (Progress > 0)
-					g.FillRectangle(downloadProgress, progressRect);
+					g.FillRectangle(Paused ? pausedProgress : downloadProgress, progressRect);
 			}
 			else
 			{
